When a cross-navigation lookup finds many counterparts, the candidates window lists them all and gives the user no way to narrow the list, so picking the right one means scrolling and reading every row. Let the user type a few words and see only the candidates containing all of them, ignoring case, in the tag, component type or drawing, and also in the drawing path and row ID while details are shown. Say how many of the total are visible. With nothing typed, every candidate appears and none is preselected, as today.

The window exists to turn an ambiguous match into a deliberate choice. Today the grid's ItemsSource is the candidates list itself, so whatever the lookup returns is what the user has to read through. That is fine for three rows and poor for sixty. The comment above the header even states the consequence as a property: the header count always matches the number of grid rows, because nothing can ever make the two differ.

What the user usually knows at this point is a fragment: part of a tag, a component type, a piece of a drawing name. One box that accepts those fragments in any order suits that better than a separate box per column, which would take more room and force the user to decide where each fragment belongs. So I split the text on whitespace and require every word to occur somewhere in the row, ignoring case.

Take three candidates: P-101 of type Pump on drawing U100-01, P-101 of type GateValve on U200-03, and V-205 of type GateValve on U100-01. Under the present lines all three rows stay on screen whatever the user has in mind. With the new lines, typing "p-101 valve" gives the words "p-101" and "valve"; only the second candidate contains both, so one row remains and the text beside the box reads "1 of 3 shown". Typing "u100" instead leaves the first and third, and the text reads "2 of 3 shown".

The comparison runs over one string built from the candidate's fields. Plain concatenation would let a word match across the end of one field and the start of the next, which would look like a false hit. Joining with line breaks avoids that: the words come from splitting on whitespace, so none can contain a line break. String interpolation also turns an absent value into no text, so a candidate without a tag is simply not found by tag, and it copes with a row ID that is probably numeric.

The detail columns need a decision. They are collapsed or visible depending on the checkbox, and a row that survives the filter only because of a path the user cannot see would be puzzling. So the drawing path and row ID count only while details are shown. If a candidate sits in a folder called Archive and that word appears nowhere else, typing "archive" gives zero rows with details off and that row with details on.

This means the two checkbox handlers can no longer only set Visibility; they also have to reapply the filter, or the rows would lag behind the columns until the next keystroke. Both handlers keep the chained assignment and then call ApplyFilter, the same local function the text box uses. That function reads the box and the checkbox each time, so there is no second copy of the state to keep in agreement.

For the filtering itself WPF already offers a collection view, and I see no reason to rebuild ItemsSource by hand on each keystroke. Replacing the source would throw away the selection and probably any column sort the user had applied. Setting Filter on a view refreshes it in place, and a row that is selected and still passes stays selected.

Which view matters. Filtering the default view of the list would attach my predicate to a view that WPF associates with the caller's own collection. CrossNavigationService passes in its matches and afterwards reads Selected, so it probably would not notice, but a window should not leave marks on its argument. I create a ListCollectionView over a copy of the list. The copy holds the same item objects in the same order, so what ends up in Selected is still the caller's own instance.

A private view has one trap. When IsSynchronizedWithCurrentItem is left unset, a WPF selector follows the current item of any view that is not the default one, and a fresh ListCollectionView starts with its first item as current. The grid would then open with the first row already selected, which is exactly the arbitrary first pick this window is meant to prevent. Setting the property to false explicitly keeps the grid free of a selection until the user makes one.

When the filter hides the selected row, the grid drops it from the selection, since the item is no longer among its rows. That is the outcome I want: nobody should open a candidate that is not on screen. The opening comment says Selected is set only by the Open button while a row is selected, and that rule still holds. The button's enabled state probably follows the selection change already, but I should check it with a hidden row.

I considered selecting the remaining row automatically when only one is left. It would save a click, but it would also make a choice the user has not made, possibly halfway through a word. The explicit pick is the point of the dialog, so I leave it out.

The header keeps the full number of candidates, because that number explains why the dialog appeared at all. Its comment has to change, since the grid may now show fewer rows. The visible number goes next to the box, taken from the view's Count after the filter is applied. It also covers the empty result: a word nobody matches gives "0 of 3 shown" beside a blank grid, so the blank is explained. Calling ApplyFilter once after wiring up the box produces the initial "3 of 3 shown" from the same expression.

Substring matching has a mild side effect for row IDs: with details on, typing "12" also finds 112 and 120. I accept that, because partial tags and drawing numbers need substring matching and one rule for all fields is easier to predict. Text made only of spaces yields no words, and All over an empty array is true, so every row appears.

Tests should pin down the matching first: several words in any order, mixed case, a word that would only match across two fields, blank text, and a path word with details off and then on. On the window itself I would check that nothing is selected after opening, that hiding the selected row clears the selection, that switching details off reapplies the filter, and that the item returned is the same instance that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal grid of cross-navigation candidates and records the one the user picks. The
- * constructor builds a DockPanel with a header at the top, a button row at the bottom and the grid
- * filling the remaining space. A checkbox in the button row shows or hides two detail columns.
+ * constructor builds a DockPanel with a header and a filter row at the top, a button row at the
+ * bottom and the grid filling the remaining space. The filter keeps the rows that contain every
+ * word typed. A checkbox in the button row shows or hides two detail columns, which the filter
+ * searches only while they are shown.
  * Selected is set only by the Open button while a row is selected, so closing or cancelling leaves
  * it null.
  */
@@ -64,8 +66,8 @@
 
 
 
-        // The count comes from the candidate list passed in, so the header always matches the
-        // number of grid rows.
+        // The count is the full number of candidates passed in. The grid can show fewer rows while
+        // a filter is typed; the filter row states how many.
         TextBlock header = new()
 
         {
@@ -84,6 +86,70 @@
 
 
 
+        DockPanel filterRow = new() { Margin = new Thickness(4, 0, 4, 12) };
+
+        DockPanel.SetDock(filterRow, Dock.Top);
+
+        root.Children.Add(filterRow);
+
+
+
+        TextBlock filterLabel = new()
+
+        {
+
+            Text = "Filter:",
+
+            VerticalAlignment = VerticalAlignment.Center,
+
+            Margin = new Thickness(0, 0, 8, 0)
+
+        };
+
+        DockPanel.SetDock(filterLabel, Dock.Left);
+
+        filterRow.Children.Add(filterLabel);
+
+
+
+        // Filled in by ApplyFilter below.
+        TextBlock shown = new()
+
+        {
+
+            VerticalAlignment = VerticalAlignment.Center,
+
+            Margin = new Thickness(8, 0, 0, 0)
+
+        };
+
+        DockPanel.SetDock(shown, Dock.Right);
+
+        filterRow.Children.Add(shown);
+
+
+
+        // Added last so that it takes the width left between the label and the count.
+        System.Windows.Controls.TextBox filter = new()
+
+        {
+
+            Padding = new Thickness(4),
+
+            ToolTip = "Shows the components that contain every word, in any visible column."
+
+        };
+
+        filterRow.Children.Add(filter);
+
+
+
+        // A view of its own over a copy, so filtering never touches the caller's list or its
+        // default view. The items themselves are the caller's instances.
+        ListCollectionView view = new(candidates.ToList());
+
+
+
         StackPanel buttons = new()
 
         {
@@ -104,7 +170,11 @@
 
         {
 
-            ItemsSource = candidates,
+            ItemsSource = view,
+
+            // Without this the grid would follow the view's current item and open with the first
+            // row already selected.
+            IsSynchronizedWithCurrentItem = false,
 
             AutoGenerateColumns = false,
 
@@ -146,10 +216,27 @@
 
         };
 
-        // The chained assignment sets both detail columns in one step.
-        showDetails.Checked += (_, _) => path.Visibility = id.Visibility = Visibility.Visible;
-
-        showDetails.Unchecked += (_, _) => path.Visibility = id.Visibility = Visibility.Collapsed;
+        // The chained assignment sets both detail columns in one step. The filter is applied again
+        // because it searches the detail columns only while they are visible.
+        showDetails.Checked += (_, _) =>
+
+        {
+
+            path.Visibility = id.Visibility = Visibility.Visible;
+
+            ApplyFilter();
+
+        };
+
+        showDetails.Unchecked += (_, _) =>
+
+        {
+
+            path.Visibility = id.Visibility = Visibility.Collapsed;
+
+            ApplyFilter();
+
+        };
 
         buttons.Children.Add(showDetails);
 
@@ -159,6 +246,28 @@
 
 
 
+        // Setting the filter refreshes the view, so the count read afterwards is the number of rows
+        // left in the grid.
+        void ApplyFilter()
+
+        {
+
+            string[] words = filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            bool includeDetails = showDetails.IsChecked == true;
+
+            view.Filter = item => item is Core.CrossNavigationItem candidate && MatchesFilter(candidate, words, includeDetails);
+
+            shown.Text = $"{view.Count} of {candidates.Count} shown";
+
+        }
+
+        filter.TextChanged += (_, _) => ApplyFilter();
+
+        ApplyFilter();
+
+
+
         // Disabled until a row is selected; the SelectionChanged handler keeps it in step with the
         // selection.
         Button open = new() { Content = "Open selected", Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(4), IsEnabled = false };
@@ -190,4 +299,20 @@
 
     }
 
+
+
+    // True when every word occurs in the candidate, ignoring case; no words match everything. The
+    // fields are joined with line breaks, which a word never contains, so no match spans two fields.
+    private static bool MatchesFilter(Core.CrossNavigationItem candidate, string[] words, bool includeDetails)
+
+    {
+
+        string text = $"{candidate.Tag}\n{candidate.ClassName}\n{candidate.DrawingName}";
+
+        if (includeDetails) text += $"\n{candidate.DrawingPath}\n{candidate.RowId}";
+
+        return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    }
+
 }
